Reading conditional formatting goes wrong when an element has no content or a rule has no type. An empty dxf is dropped from the list, so later formats sit at the wrong index for a rule's dxfId. An empty conditionalFormatting element takes over the rules of the one after it. A cfRule with neither type nor operator hangs the load. Unknown nested elements and empty extension lists also leave the reader in the wrong place. Each element should be read or passed over exactly once, so that formats, ranges and rules stay matched and loading always finishes.

Most of these faults share one cause. The methods work on a forward-only XmlReader and mostly use "the next EndElement" as the sign that an element is finished. That holds only while the element has an end tag and while nothing nested inside it puts its own end tag in front of the loop. A self-closing element has no end tag, so a Read from it lands on whatever follows, and the loop carries on in content that belongs to someone else.

The dxfs list shows a milder form of this. The present condition takes a dxf only when it is not empty, so the reader stays in place but the position is lost. A cfRule refers to its format by number through dxfId, and that number counts every dxf in the document. With an empty dxf first and a dxf holding a font second, the list today has one entry, and the font format sits at index 0. A rule with dxfId 1 then points past the end of the list. With three entries in the document, it would quietly pick up its neighbour's format.

I want every dxf to give one entry, so the same input gives two entries, an empty block at 0 and the font block at 1. Recording the original position next to each block would also work, but it would change the type of list that callers receive. An empty block is not a new kind of value either: the constructor already makes one before any child is read. Whoever applies the blocks probably copes with one that holds nothing, though that still has to be checked, since callers will now see these extra entries.

The handling of an empty dxf belongs in ReadConditionalFormatBlock, not in the list loop. That method is also called by another part of the class that reads a single dxf, and today it would step out of an empty element there and start gathering from the siblings. If it returns an empty block after moving past the element, both uses are covered, and the list loop only has to test the name.

The container is where wrong output is easiest to see. Take an empty conditionalFormatting element with sqref A1, followed by one with sqref B1 that holds a single cellIs rule. Today the Read after the attributes lands on the second conditionalFormatting element. The loop does not know that name, steps into it, finds the rule and adds it to the group that holds A1. B1 is never taken as a range, so the highlight appears on the wrong cell.

Whether the element is empty has to be recorded before the reader moves to the pivot or sqref attribute, because IsEmptyElement describes the current node, and an attribute node does not answer for its owner. With the flag recorded, Read still moves past the element, and the method then returns at once. In the example, the first group has the range A1 and no rules, and the second element is still waiting to be read in its own right, so the rule goes to B1.

The same loop has a second weakness, with elements it does not know. It steps into them on purpose, so that rules inside a wrapper are still found, but the wrapper's own end tag then satisfies the loop condition. The method consumes that tag as though it closed the container, and any rules after the wrapper are lost. The reader is then still inside the container when the method returns, so the surrounding walk can stop early at the real end tag.

Skipping unknown elements whole would be the shortest cure, but it would also drop rules that are found inside a wrapper today, and the comment in the loop says that visiting those children is intended. I prefer to record the container's depth and let only an end tag at that depth or above finish the loop. A deeper end tag is not an element, so it goes to the existing Skip call, which moves one node on. Comparing with greater-than, not with inequality, also means that an end tag further out still stops the loop.

The rule without a type is the most serious case, because it never finishes. When a cfRule has only priority="1", both MoveToAttribute calls fail and the reader stays on the start tag. The type is not known, so the method returns with nothing consumed, and the container's loop meets the same cfRule again without end. A rule with an unrecognised type escapes this only because the reader is left on an attribute, which the loop then skips. I make the method skip the whole element itself before returning. It still adds no condition, but on return the reader is now past the rule in both cases, which a direct caller would notice.

ReadFormatId has the same gap at two levels. If its own element is empty, the first Read goes to a sibling, and the method can end up consuming the parent's end tag. An empty extLst does the same one level down. I guard both. For the outer element I call MoveToElement first, since the reader may arrive on an attribute. That call does nothing when the reader is already on an element or an end tag. Callers may already avoid the empty outer element, and in that case the guard costs nothing.

There is also a quieter problem in that method. MoveToContent runs after the loop condition has been tested, so whitespace before an end tag lets the loop body begin, and the reader then jumps onto the end tag in the middle of the pass. The tag is treated as an ordinary non-element node, not as the end of the loop. Without the MoveToContent calls, whitespace is passed one node at a time, and the condition sees the end tag first. This matters only for readers that report whitespace, comments or processing instructions, but indented files are common enough.

Tests should pin positions as well as values. I would check that an empty dxf keeps its slot, that the A1 and B1 example gives a single group on B1, and that a cfRule with only a priority finishes and leaves the following rule readable. I would add a container with an unknown wrapper between two rules, expecting both rules and a correct next sibling. For the ID, the cases are an empty extLst and an indented one, each followed by another element that must still be reached.

@@ -24,9 +24,10 @@
 
     #region ReadConditionalFormatBlocks
     /// <summary>
-    /// The reader must be on the dxfs element, or an XmlException is thrown. Only dxf children with
-    /// content become blocks, in document order; empty dxf elements and any other nodes are
-    /// skipped, so the list index need not match a dxf's position in the file.
+    /// The reader must be on the dxfs element, or an XmlException is thrown. Every dxf child becomes
+    /// a block, in document order, and an empty dxf gives a block without any formats. The list
+    /// index is therefore the dxf's position in the file, which is what a dxfId refers to. Any
+    /// other nodes are skipped.
     /// </summary>
     public List<ConditionalFormatBlock> ReadConditionalFormatBlocks(XmlReader reader)
     {
@@ -48,7 +49,7 @@
 
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            if (reader.LocalName == TAG_Dxf && !reader.IsEmptyElement)
+            if (reader.LocalName == TAG_Dxf)
                 blocks.Add(ReadConditionalFormatBlock(reader));
             else
                 reader.Skip();
@@ -70,6 +71,14 @@
             throw new ArgumentNullException(TAG_Conditional);
 
         ConditionalFormatBlock block = new ConditionalFormatBlock();
+
+        // An empty dxf has no end tag to stop at, so the reader only moves past it and the block
+        // stays without formats.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return block;
+        }
 
         // Get into the format block internal element
         reader.Read();
@@ -166,22 +175,35 @@
     /// <summary>
     /// Walks the children of the current element and, inside an extLst child, takes the text of an
     /// ID element as the format's ID. The two ReadEndElement calls consume the extLst and outer end
-    /// tags, which keeps the reader balanced for the caller.
+    /// tags, which keeps the reader balanced for the caller. An empty outer element or an empty
+    /// extLst has no end tag, so it is passed over as a whole and the ID stays unchanged.
     /// </summary>
     private void ReadFormatId(XmlReader reader, XlsConditionalFormat format)
     {
+        // The reader may still be on an attribute, where IsEmptyElement does not describe the
+        // element.
+        reader.MoveToElement();
+
+        // Without children there is nothing to walk; going on would read the following siblings
+        // and consume the end tag of the parent.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return;
+        }
+
         reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            reader.MoveToContent();
+            // Whitespace and comments are passed one node at a time, here and in the inner loop,
+            // so the loop condition always sees an end tag before anything can move past it.
             if (reader.NodeType == XmlNodeType.Element)
             {
-                if (reader.LocalName == TAG_ExtLst)
+                if (reader.LocalName == TAG_ExtLst && !reader.IsEmptyElement)
                 {
                     reader.Read();
                     while (reader.NodeType != XmlNodeType.EndElement)
                     {
-                        reader.MoveToContent();
                         if (reader.NodeType == XmlNodeType.Element)
                         {
                             if (reader.LocalName == TAG_ID)
@@ -258,19 +280,31 @@
 
         hasRanges = true;
 
+        // Both values are taken before the reader moves to an attribute, where IsEmptyElement and
+        // Depth no longer describe the element itself.
+        bool isEmptyElement = reader.IsEmptyElement;
+        int containerDepth = reader.Depth;
+
         if (reader.MoveToAttribute(ATTR_Pivot))
             formats.IsPivot = true;
 
         if (reader.MoveToAttribute(ATTR_SqRef))
             ReadSqrefRanges(reader, formats, isImage, out hasRanges);
 
-        // Read moves from the attribute the reader was left on to the element's first child.
-        reader.Read();
-
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            // Non-element nodes are skipped. Unknown elements are stepped into with Read rather
-            // than skipped, so their children are visited by the same loop.
+        // Read moves from the attribute the reader was left on to the element's first child, or
+        // past the element if it is empty.
+        reader.Read();
+
+        // An empty element has no rules and no end tag; what follows belongs to the next sibling.
+        if (isEmptyElement)
+            return hasRanges;
+
+        // Only an end tag at the container's own depth, or further out, ends the loop.
+        while (reader.NodeType != XmlNodeType.EndElement || reader.Depth > containerDepth)
+        {
+            // Non-element nodes are skipped, among them the end tags of unknown elements. Unknown
+            // elements are stepped into with Read rather than skipped, so their children are
+            // visited by the same loop.
             if (reader.NodeType != XmlNodeType.Element)
                 reader.Skip();
             else if ((localName = reader.LocalName) == null)
@@ -315,10 +349,15 @@
             op = ParseComparisonOperator(reader.Value, out hasOperator);
         }
 
-        // A missing or unrecognised type adds no condition, and the rule's attributes and children
-        // are not read here.
+        // A missing or unrecognised type adds no condition, and the whole rule is skipped. Without
+        // a type and an operator the reader is still on the cfRule start tag here, and leaving it
+        // there would make the container's loop read the same rule forever.
         if (!isKnownType)
+        {
+            reader.MoveToElement();
+            reader.Skip();
             return;
+        }
 
         ConditionalFormatCondition condition = formats.AddCondition() as ConditionalFormatCondition;
         condition.FormatType = type;
